The database tests only ever work with one table holding one row, the version. They create it from two ready-made commands, so nothing shows that a script text which has been split on its GO lines can really build a database. Nothing shows either that ordinary rows survive a repeated creation call, an NHibernate transaction, or a backup and restore. Please have these tests build their database from script text and hold real data beside the version. They should check that data at each stage, including after a rolled-back transaction. All present checks must stay.

The tests share a field called createCommands, an array of exactly two strings: one creates the parameters table and the other inserts the DbVersion row with 7.12.2. Every database test passes that array straight to CreateDbIfNotExists. The whole content of each test database is therefore one table with one row, and most checks on that content come down to whether GetDbVersion returns the expected number.

That leaves two gaps. The first is that splitting a script and creating a database are tested apart. GetCommands is checked against a small text and compared with expected strings, while creation is fed an array that never went through GetCommands. The header speaks of creating the database from the shared script, but what the tests share is a list that is already split. If the splitter produced a command the engine cannot run, no test would notice.

The second gap is that the version row is a weak witness for data. After the restore, for instance, the test only asks whether the version is 7.12.2 again. A file whose other tables came back empty would pass, because there are no other tables to look at. The same holds after the second creation call, where only the TablesAlreadyExists result is asserted.

I want to close both gaps together by making the shared fixture a script text. It keeps the two statements on parameters word for word, so every existing version check means what it means today, and adds a devices table with two rows, Pump and Valve. A small helper runs the text through GetCommands and each database test hands the result to CreateDbIfNotExists, so every test that builds a database also exercises the splitter's output.

I could keep the array and add one separate test that creates a database from text. That would be smaller, but the fixture would then exist twice in slightly different forms, and the backup and NHibernate tests would still have only the version to look at. Changing the fixture itself gives all three database tests something to verify, and since the field is private nobody outside the class depends on it.

The script is written to be mildly awkward on purpose. The devices table spans several lines, there is a blank line after one separator, one separator is in lower case, and the last command has no GO after it. One device note reads "ready to GO", so the word appears inside a line that is not a separator. All of this follows the rule the existing splitting test already describes, where GO counts only as a line of its own.

For the split itself, the text yields five commands: two for parameters, the creation of devices, and one insert for each device. Today the array simply is two commands and no splitting happens. I pin the count in a new test, along with the full text of both device inserts. For the multi-line command I check only how it begins and ends, because whether the splitter keeps the leading spaces of inner lines is not something I want to fix by accident.

To check the rows I add one helper that takes the service and the expected names. It compares the count first, then reads ids and names in id order and expects the ids to run from one. Counting in SQL follows what the first test already does with count(*), which comes back as an int. It also means I need no assumption about the collection type that ExecuteCommandWithReturnData returns beyond indexing, which the tests use already.

GetCommands probably returns an array or some other sequence of strings; its result is compared with a string array today, which fits either. Converting it with ToArray gives exactly the type that createCommands has now, so the call to CreateDbIfNotExists keeps the same argument type whatever the splitter returns. That needs System.Linq among the imports.

In the creation test I check the two devices right after the tables are made, add a third called Meter through ExecuteCommand, and read back the note that contains GO. After the call that reports TablesAlreadyExists, I ask for the version and the devices again. At present that last call could reset the data and still return the right enum value. With the new checks, the version must still be 7.12.3 and the names must be Pump, Valve and Meter.

The NHibernate test commits an update and reads the version back, but never shows that a transaction can also be undone. I insert Meter in the committed transaction, using an int and a string parameter, then open a second session that deletes all devices and rolls back. The delete has to report three rows, which proves that it saw the committed insert and really had something to undo. Afterwards the service must still find all three names.

I use a second session rather than starting another transaction on the first, since the first session's transaction object is still in scope and mixing the two would make the test harder to follow. It opens only after the commit, so the first transaction should hold no locks on devices by then. If the driver joined no real transaction, the delete would stick and the count would be zero instead of three.

For the backup test the useful input is a deleted row. After the backup, the copy must hold Pump and Valve as well as version 7.12.2. Then the live file gets version 7.12.3 and loses device 2, and I confirm that only Pump is left. After Restore both names have to be back. Today that sequence touches only the version, so it cannot tell a full restore from one that brings back a single row. The connection still closes before Restore, which the existing comment relies on, so the extra command goes inside the same using block.

I deliberately avoid asserting how a null column is returned. Valve has no note, and the service may hand that back as null or as DBNull, which is a separate question. Every existing assertion stays, with its expected value unchanged. The header comment and the fixture's summary need to describe the extra table, and the comment at the restore should mention the returning device, since the version is no longer the only thing that comes back.

@@ -3,11 +3,13 @@
  * cover creating the database from the shared script, reading the version from the parameters
  * table, and running commands. They also open the file through NHibernate with the service's
  * dialect and driver, back up and restore the file, and split a script on GO lines. GetDbVersion
- * reads the DbVersion row, so each test changes that row and checks the version follows. Each test
- * that makes files deletes its folder in finally.
+ * reads the DbVersion row, so each test changes that row and checks the version follows. The
+ * devices table holds ordinary rows, and each database test checks that they come through as well.
+ * Each test that makes files deletes its folder in finally.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Tools.DbService;
 using Xunit;
 
@@ -17,13 +19,47 @@
     {
         /// <summary>
         /// The DbVersion row is where GetDbVersion reads from: 7.12.2 after creation, 7.12.3 or
-        /// 7.12.4 after the tests' updates.
+        /// 7.12.4 after the tests' updates. The devices table starts with Pump and Valve; the note
+        /// of Pump contains GO inside a line, where it must not end the command.
         /// </summary>
-        private static readonly string[] createCommands =
-            {
-                "create table parameters (paramName nvarchar(100) not null primary key, paramValue ntext)",
-                "insert into parameters (paramName, paramValue) values ('DbVersion', '7.12.2')"
-            };
+        private const string createScript =
+            "create table parameters (paramName nvarchar(100) not null primary key, paramValue ntext)\n" +
+            "GO\n" +
+            "insert into parameters (paramName, paramValue) values ('DbVersion', '7.12.2')\n" +
+            "GO\n" +
+            "\n" +
+            "create table devices (\n" +
+            "    deviceId int not null primary key,\n" +
+            "    deviceName nvarchar(100) not null,\n" +
+            "    deviceNote nvarchar(100)\n" +
+            ")\n" +
+            "go\n" +
+            "insert into devices (deviceId, deviceName, deviceNote) values (1, 'Pump', 'ready to GO')\n" +
+            "GO\n" +
+            "insert into devices (deviceId, deviceName) values (2, 'Valve')\n";
+
+        private static string[] GetCreateCommands(MSSqlCEService service)
+        {
+            return service.GetCommands(new StringReader(createScript)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the devices table holds exactly these names, with ids running from 1.
+        /// </summary>
+        private static void AssertDevices(MSSqlCEService service, params string[] expectedNames)
+        {
+            using(var connection = service.CreateConnection())
+            {
+                var count = service.ExecuteCommandWithReturnData(connection, "select count(*) from devices");
+                Assert.Equal(expectedNames.Length, count[0][0]);
+                var rows = service.ExecuteCommandWithReturnData(connection, "select deviceId, deviceName from devices order by deviceId");
+                for(var i = 0; i < expectedNames.Length; i++)
+                {
+                    Assert.Equal(i + 1, rows[i][0]);
+                    Assert.Equal(expectedNames[i], rows[i][1]);
+                }
+            }
+        }
 
         [Fact]
         public void CreatesDatabaseFileRunsCommandsAndReadsVersion()
@@ -38,11 +74,12 @@
                 Assert.False(service.HasDatabase());
                 // With a callback that returns false the service creates nothing; the null
                 // callback in the next call lets it go ahead.
-                Assert.Equal(DbCreationResult.DbNotCreated, service.CreateDbIfNotExists(createCommands, () => false));
+                Assert.Equal(DbCreationResult.DbNotCreated, service.CreateDbIfNotExists(GetCreateCommands(service), () => false));
                 Assert.False(File.Exists(dataSource));
 
-                Assert.Equal(DbCreationResult.TablesJustCreated, service.CreateDbIfNotExists(createCommands, null));
+                Assert.Equal(DbCreationResult.TablesJustCreated, service.CreateDbIfNotExists(GetCreateCommands(service), null));
                 Assert.True(service.HasDatabase());
+                AssertDevices(service, "Pump", "Valve");
                 Assert.Equal(new Version(7, 12, 2), service.GetDbVersion());
 
                 using(var connection = service.CreateConnection())
@@ -52,10 +89,17 @@
                     // count(*) comes back as the int 1, so the update changed a value and added no
                     // row.
                     Assert.Equal(1, rows[0][0]);
+
+                    service.ExecuteCommand(connection, "insert into devices (deviceId, deviceName) values (3, 'Meter')");
+                    rows = service.ExecuteCommandWithReturnData(connection, "select deviceNote from devices where deviceId = 1");
+                    Assert.Equal("ready to GO", rows[0][0]);
                 }
                 Assert.Equal(new Version(7, 12, 3), service.GetDbVersion());
-                // Once the tables exist, a further call reports TablesAlreadyExists.
-                Assert.Equal(DbCreationResult.TablesAlreadyExists, service.CreateDbIfNotExists(createCommands, null));
+                // Once the tables exist, a further call reports TablesAlreadyExists and leaves the
+                // changed version and the added device alone.
+                Assert.Equal(DbCreationResult.TablesAlreadyExists, service.CreateDbIfNotExists(GetCreateCommands(service), null));
+                Assert.Equal(new Version(7, 12, 3), service.GetDbVersion());
+                AssertDevices(service, "Pump", "Valve", "Meter");
             }
             finally
             {
@@ -72,7 +116,7 @@
             try
             {
                 var service = new MSSqlCEService(new DbSettingInformation {DataSource = Path.Combine(directory, "nh.sdf")}, new MSSqlCEUpgradeService(directory));
-                service.CreateDbIfNotExists(createCommands, null);
+                service.CreateDbIfNotExists(GetCreateCommands(service), null);
                 // GetHibernateSettings supplies only the driver and the dialect; the provider and
                 // connection string are set by hand, so this checks the pair works with the
                 // service's ConnectionString.
@@ -90,12 +134,24 @@
                            .SetString("value", "7.12.4").SetString("name", "DbVersion").ExecuteUpdate();
                     var value = session.CreateSQLQuery("select paramValue from parameters where paramName = :name")
                                        .SetString("name", "DbVersion").UniqueResult<string>();
+                    session.CreateSQLQuery("insert into devices (deviceId, deviceName) values (:id, :name)")
+                           .SetInt32("id", 3).SetString("name", "Meter").ExecuteUpdate();
                     // Committing makes the update the value that GetDbVersion then reads through
                     // the service.
                     transaction.Commit();
                     Assert.Equal("7.12.4", value);
+
+                    // The second session sees the committed device, and its rollback must bring
+                    // all three back.
+                    using(var otherSession = sessionFactory.OpenSession())
+                    using(var otherTransaction = otherSession.BeginTransaction())
+                    {
+                        Assert.Equal(3, otherSession.CreateSQLQuery("delete from devices").ExecuteUpdate());
+                        otherTransaction.Rollback();
+                    }
                 }
                 Assert.Equal(new Version(7, 12, 4), service.GetDbVersion());
+                AssertDevices(service, "Pump", "Valve", "Meter");
             }
             finally
             {
@@ -111,7 +167,7 @@
             try
             {
                 var service = new MSSqlCEService(new DbSettingInformation {DataSource = Path.Combine(directory, "RSBase_test.sdf")}, new MSSqlCEUpgradeService(directory));
-                service.CreateDbIfNotExists(createCommands, null);
+                service.CreateDbIfNotExists(GetCreateCommands(service), null);
                 var backupsDirectory = new TelnoVik.GARLENOR.Core.Directory(Path.Combine(directory, "backups"));
                 backupsDirectory.Create();
                 // Backup copies the database file into the backups folder under the same name,
@@ -123,12 +179,19 @@
                 // database file.
                 var backup = new MSSqlCEService(new DbSettingInformation {DataSource = Path.Combine(directory, "backups", "RSBase_test.sdf")}, new MSSqlCEUpgradeService(directory));
                 Assert.Equal(new Version(7, 12, 2), backup.GetDbVersion());
+                AssertDevices(backup, "Pump", "Valve");
 
                 // The using closes the connection before Restore writes over the file.
                 using(var connection = service.CreateConnection())
+                {
                     service.ExecuteCommand(connection, "update parameters set paramValue = '7.12.3' where paramName = 'DbVersion'");
+                    service.ExecuteCommand(connection, "delete from devices where deviceId = 2");
+                }
+                AssertDevices(service, "Pump");
                 backuper.Restore();
-                // Restore puts the copy back, so the version returns from 7.12.3 to 7.12.2.
+                // Restore puts the copy back, so the deleted device reappears and the version
+                // returns from 7.12.3 to 7.12.2.
+                AssertDevices(service, "Pump", "Valve");
                 Assert.Equal(new Version(7, 12, 2), service.GetDbVersion());
             }
             finally
@@ -150,5 +213,19 @@
             var commands = service.GetCommands(new StringReader("create table a (id int)\nGO\n\ngo  \ncreate table b (id int)\ninsert into b values (1)\n"));
             Assert.Equal(new[] {"create table a (id int)", "create table b (id int)" + Environment.NewLine + "insert into b values (1)"}, commands);
         }
+
+        [Fact]
+        public void GetCommandsSplitsTheCreateScriptOnlyOnWholeGoLines()
+        {
+            var service = new MSSqlCEService(new DbSettingInformation {DataSource = "unused.sdf"}, new MSSqlCEUpgradeService("backups"));
+            var commands = GetCreateCommands(service);
+            Assert.Equal(5, commands.Length);
+            // The command that spans several lines stays in one piece.
+            Assert.StartsWith("create table devices (", commands[2]);
+            Assert.EndsWith(")", commands[2]);
+            // GO inside a line is plain text, and the last command needs no GO after it.
+            Assert.Equal("insert into devices (deviceId, deviceName, deviceNote) values (1, 'Pump', 'ready to GO')", commands[3]);
+            Assert.Equal("insert into devices (deviceId, deviceName) values (2, 'Valve')", commands[4]);
+        }
     }
 }
